Once the Mihawk boss touches the player, it picks a new melee attack on every frame until the attack is reset, so the choice flickers and no animation is reliably the one that was picked. Make it commit to one melee attack, changing early only when it takes off or lands, and picking afresh if the end of an attack never arrives. Ranged attacks should still launch on their timer, but must not disturb a melee animation in progress. Within the ground, air and ranged groups, the same attack should not come up more than twice running.

Attacks runs from Update, and while moves is 1 it calls RandomEarthAttack(3) or RandomAirAttack(3) on every pass, depending on MihawkMoves.Instance.grounded. Nothing records that an attack has already been chosen. The value written to the Attack parameter is therefore only good for one frame, and the next frame may well replace it with another.

The numbers make this plain. Suppose the player touches a grounded boss and the attack takes half a second to finish at 50 frames a second. Under the present lines that is about 25 separate rolls between 1 and 3, each writing Attack again, so a sequence such as 2, 1, 3, 3, 1 is ordinary. What the player sees depends on which value the animator happens to sample when it can take a transition, not on a decision the boss made.

What is missing is a notion of an attack in progress. I want moves to keep its meaning, because it is public and a test reads it back as 0 after AnimatorToZero. So I keep moves as the request for melee and add a private attacking flag that says the request has been answered. In the same half second the new lines roll once, say a 2, and Attack stays at 2 for all 25 frames.

A simpler idea is to set moves to some other value as soon as the roll is made. That would stop the rerolls, but it changes what moves reports during an attack, and other code may well look for 1 there. A separate flag costs little and leaves that contract alone.

Holding an attack raises the question of when to let go. The first case is a change of footing. At present a boss that leaves the ground with moves at 1 gets an air attack on the next frame, and that is right, since a ground animation in mid-air would look broken. MeleeAttack remembers whether the held attack was chosen on the ground and rolls again when that no longer matches. With Attack at 2 and the boss taking off, the next pass gives 4, 5 or 6, as it does today.

The second case is an end that never comes. AnimatorToZero is probably called from the attack clips, and if a clip is interrupted before that call, a strictly held attack would stay for good. The constant rerolling hides this today, because some later roll may reach a clip that does finish. I keep that recovery with attackTimeMax, four seconds by default: once an attack has been held that long, another roll is made and the clock starts over. Moves stays at 1 through this, as it does now.

Four seconds is a judgement rather than a measurement, and it still has to be checked against the longest melee clip, since a longer one would be cut short. It is a public field so it can be tuned on the component. Setting it to 0 makes the hold expire at once, which gives a roll on every frame again.

Clearing the flag needs care in two places. AnimatorToZero has to clear it directly, because the player may touch the boss again before the next Update. In that case Attack would be 0, moves would be back at 1, and a stale flag would leave the boss standing idle until the hold ran out. Attacks also clears it whenever moves is not 1, which covers any code that sets the public field without going through AnimatorToZero.

A second touch during a melee attack does not restart it. OnTriggerEnter2D still sets moves to 1 and grounded to true, but with an attack already held the roll stands, unless the boss was airborne and the touch has just changed its footing. I prefer this to a fresh roll on each touch, because a player brushing in and out of the trigger would bring back a slower version of the same flicker.

Ranged attacks interact with this too. DistanceAttack writes 7 or 8 into the same Attack parameter, and with moves at 1 the melee roll on the next frame overwrites it. Once melee stops rolling every frame, that write would stick and cut the melee animation off. I could hold ranged attacks back until melee ends, but that would reduce how often the slash and thornadus appear, which is a balance change nobody needs here. So the prefab is still spawned on schedule, and Attack is written only when moves is not 1. The one thing lost is a 7 or 8 that lasts a single frame.

Repeats become worth handling at the same time. With dozens of rolls per contact nobody can tell that two contacts led to the same attack. With one roll per contact, a streak of five identical ground attacks is plainly visible. I give each group its own small memory, an AttackSet, holding the last result and how often it has come in a row. When a roll would go past repeatMax, which defaults to 2, another result is drawn.

I considered forbidding any immediate repeat, but DistanceAttack is called with 2, so that rule would turn ranged attacks into a strict alternation the player can read at once. Allowing two in a row keeps some uncertainty. The replacement draw steps on from the last result and wraps around: with three options and 2 already seen twice, a third 2 becomes 3 on a step of one and 1 on a step of two, equally likely. With two options the only step leads to the other one. A repeatMax of 0 acts like 1, and a single option can always repeat.

The three roll methods keep their names and parameters. Today a roll higher than the options they know leaves Attack untouched, and I preserve that with an explicit bound instead of quietly mapping, for example, a ground roll of 4 onto the first air attack. Ranged rolls of 1 and 2 still pair 7 with slash and 8 with thornadus.

A test should touch the grounded boss, step many frames within the hold, and check that Attack stays at one value from 1 to 3. It should then take the boss off the ground and expect 4 to 6, and call AnimatorToZero followed by another touch and expect a new roll. I know the game's setup gives this boss a tiempoMax of 1, so a distant player with moves at 1 for just over a second is a good case: a projectile should appear while Attack stays in the melee range. A long run of ranged attacks should never show three of the same kind in a row.

@@ -2,9 +2,10 @@
  * Runs the Mihawk boss's combat: the health bar, the grounded state, attack choice and damage on
  * trigger contact. Each frame it pushes its grounded flag into MihawkMoves and reads back
  * farDistance, which MihawkMoves computes from the player's position. Touching the player sets
- * moves to 1. From then on every Update rolls a new ground or air attack until AnimatorToZero
- * resets moves to 0. Ranged attacks run on a separate timer and spawn the slash or thornadus
- * prefab at the boss's position.
+ * moves to 1. The next Update rolls one ground or air attack and holds it until AnimatorToZero
+ * resets moves to 0; it is rolled again only if the boss takes off or lands meanwhile, or if
+ * attackTimeMax runs out. Ranged attacks run on a separate timer and spawn the slash or thornadus
+ * prefab at the boss's position, without touching the animation of a melee attack in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     [Header("Stats")]
     public float DEF;
     public Image img;
+    [Header("Attack choice")]
+    // Longest time in seconds a melee attack is held if AnimatorToZero never comes. It has to be
+    // longer than the longest melee clip.
+    public float attackTimeMax = 4;
+    // How often in a row one group may give the same attack; values below 1 act like 1.
+    public int repeatMax = 2;
+    // attacking is true while a rolled melee attack is held. attackGrounded is the footing it was
+    // rolled for and attackTime is how long it has been held.
+    private bool attacking;
+    private bool attackGrounded;
+    private float attackTime;
+    private AttackSet earthAttacks = new AttackSet();
+    private AttackSet airAttacks = new AttackSet();
+    private AttackSet rangedAttacks = new AttackSet();
     public void Awake()
     {
         Instance = this;
@@ -65,15 +80,14 @@
     
     public void Attacks()
     {
-        // Both checks read MihawkMoves.grounded, which was set from this grounded earlier in
-        // Update, so exactly one of them fires while moves is 1.
-        if (moves == 1 && MihawkMoves.Instance.grounded == true)
-        {
-            RandomEarthAttack(3);
-        }
-        if (moves == 1 && MihawkMoves.Instance.grounded == false)
-        {
-            RandomAirAttack(3);
+        if (moves == 1)
+        {
+            MeleeAttack();
+        }
+        else
+        {
+            // moves is public, so it can leave 1 without going through AnimatorToZero.
+            attacking = false;
         }
         // Ranged attacks fire on the timer only while the player is more than 5 units away.
         if (MihawkMoves.Instance.farDistance == true)
@@ -81,9 +95,37 @@
             CountDown();
         }
     }
+    private void MeleeAttack()
+    {
+        // MihawkMoves.grounded was set from this grounded earlier in Update, so it is current.
+        bool onGround = MihawkMoves.Instance.grounded;
+        attackTime += Time.deltaTime;
+
+        // The held attack stands while the footing is the one it was rolled for and its time has
+        // not run out.
+        if (attacking == true && attackGrounded == onGround && attackTime < attackTimeMax)
+        {
+            return;
+        }
+
+        attacking = true;
+        attackGrounded = onGround;
+        attackTime = 0;
+        if (onGround == true)
+        {
+            RandomEarthAttack(3);
+        }
+        else
+        {
+            RandomAirAttack(3);
+        }
+    }
     public void AnimatorToZero()
     {
         animator.SetInteger("Attack", 0);
+        // Cleared here and not only in Attacks, because the player may touch the boss again before
+        // the next Update.
+        attacking = false;
         moves = 0;
         grounded = true;
     }
@@ -91,19 +133,12 @@
     {
         // The roll is 1 to maxInt inclusive; with 3 the Attack parameter becomes 1, 2 or 3 here
         // and 4, 5 or 6 in RandomAirAttack.
-        int myRandomItem = Random.Range(1, maxInt + 1);
-
-        if (myRandomItem == 1)
-        {
-            animator.SetInteger("Attack", 1);
-        }
-        if (myRandomItem == 2)
-        {
-            animator.SetInteger("Attack", 2);
-        }
-        if (myRandomItem == 3)
-        {
-            animator.SetInteger("Attack", 3);
+        int myRandomItem = earthAttacks.Roll(maxInt, repeatMax);
+
+        // There are three ground attacks; a higher roll leaves the parameter as it is.
+        if (myRandomItem <= 3)
+        {
+            animator.SetInteger("Attack", myRandomItem);
         }
 
 
@@ -111,19 +146,12 @@
     }
     public void RandomAirAttack(int maxInt)
     {
-        int myRandomItem = Random.Range(1, maxInt + 1);
-
-        if (myRandomItem == 1)
-        {
-            animator.SetInteger("Attack", 4);
-        }
-        if (myRandomItem == 2)
-        {
-            animator.SetInteger("Attack", 5);
-        }
-        if (myRandomItem == 3)
-        {
-            animator.SetInteger("Attack", 6);
+        int myRandomItem = airAttacks.Roll(maxInt, repeatMax);
+
+        // The three air attacks follow the three ground attacks.
+        if (myRandomItem <= 3)
+        {
+            animator.SetInteger("Attack", myRandomItem + 3);
         }
 
 
@@ -145,16 +173,20 @@
     }
     public void DistanceAttack(int maxInt)
     {
-        int myRandomItem = Random.Range(1, maxInt + 1);
-
+        int myRandomItem = rangedAttacks.Roll(maxInt, repeatMax);
+
+        // The projectile always spawns, but while moves is 1 the Attack parameter belongs to the
+        // melee attack. Otherwise it becomes 7 for slash and 8 for thornadus.
+        if (moves != 1 && myRandomItem <= 2)
+        {
+            animator.SetInteger("Attack", myRandomItem + 6);
+        }
         if (myRandomItem == 1)
         {
-            animator.SetInteger("Attack", 7);
             Instantiate(slash, transform.position, Quaternion.identity);
         }
         if (myRandomItem == 2)
         {
-            animator.SetInteger("Attack", 8);
             Instantiate(thornadus, transform.position, Quaternion.identity);
         }
     }
@@ -167,7 +199,8 @@
     {
         if(collision.tag == "Player")
         {
-            // Player contact both starts the melee loop in Attacks and forces the grounded state.
+            // Player contact both asks Attacks for a melee attack and forces the grounded state. A
+            // melee attack already held on the ground plays on.
             moves = 1;
             grounded = true;
             // Damage is DEF minus the attacker's ATK, and only a negative result is applied; with
@@ -205,4 +238,34 @@
             grounded = false;
         }
     }
+
+    // Rolls for one group of attacks and remembers how often the last result came in a row.
+    private class AttackSet
+    {
+        private int last;
+        private int streak;
+
+        public int Roll(int maxInt, int repeatMax)
+        {
+            int roll = Random.Range(1, maxInt + 1);
+
+            if (roll == last && streak >= repeatMax && maxInt > 1)
+            {
+                // Going 1 to maxInt - 1 steps on from last, wrapping after maxInt, reaches every
+                // other result with equal chance and never last itself.
+                roll = (last - 1 + Random.Range(1, maxInt)) % maxInt + 1;
+            }
+
+            if (roll == last)
+            {
+                streak++;
+            }
+            else
+            {
+                last = roll;
+                streak = 1;
+            }
+            return roll;
+        }
+    }
 }
